A custom pattern line such as "{Sand} 200,180,90" sets only the first colour. The second is always worked out from it, and the user has no say in it. For very dark colours the result even comes out brighter than the first. Let a line optionally carry six values, as in "{Sand} 200,180,90,120,60,20", where the last three are used unchanged as the second colour. Lines with three values must give exactly the colours they give today. A line with any other number of values, or with a value that is not a byte, is still skipped.

The check on a parsed line accepts it only when the key is not empty, colorsAsStrings has exactly three entries and all three parse as bytes. The second colour, color21 to color23, is then computed from color1 to color3 and nothing else. There is no way to write down a second colour, and a line that tries to do so with six values fails the length test and contributes nothing.

The derivation is a reasonable default for mid-range and bright colours, but it is weak at the dark end. Each channel drops by 30, and when that would go below zero the code takes 255 - (c - 30) and lets the byte cast wrap it. A channel of 10 becomes 275, which wraps to 19, so the supposedly darker channel is brighter. The same holds for every channel from 0 to 14. A user who wants a near-black pattern with a black partner cannot get it.

I could change the formula so that it clamps at zero. That would alter the look of patterns people already have in their files, and it would still leave the second colour out of their hands. Letting the line state the colour solves the dark case and every other matter of taste, while the formula stays as the default for lines that do not care.

For the notation, three more comma-separated values are the smallest step. The values are already split into colorsAsStrings, and six entries are rejected today, so no line that currently loads changes its meaning. A separate marker or a second pair of braces would need extra parsing for no gain. The count alone tells the two forms apart, and I express it through one constant, ValuesPerColor, so that the length tests and the offset of the second colour cannot drift apart.

Take "{Sand} 200,180,90". Under the present lines the second colour is 170, 150, 60. The average is 156, and subtracting it and adding it back leaves each number where it was. Under the new lines the length is three, each channel goes through DarkenChannel with the same expression, and the result is again 170, 150, 60. With "{Sand} 200,180,90,120,60,20" the present length test fails and the line is ignored. Afterwards the first colour is 200, 180, 90 and the second is 120, 60, 20, with nothing computed.

The AvgColor arithmetic deserves a word, because I do not carry it over. Each of the three statements subtracts the average and then adds the same average, all in int before the cast, so the outcome equals the input for every byte. Keeping it would suggest that the average influences the second colour, which would be misleading now that the colour can also be given outright. Dropping it changes no result.

Both colours need the same three parses, so I put them in TryParseColor, which takes the array and a start index. It joins the calls with a single ampersand, because C# insists that all out parameters are assigned before the method returns, and a short-circuiting version would not compile. The old tests for values of at least zero disappear with this, since a byte can never be negative. Parsing itself stays with byte.TryParse, so spaces around a number are tolerated in the new positions just as they are in the old ones.

A six-value line whose second half is bad needs a decision. For "200,180,90,120,60,300" I could fall back to the derived colour, but the user would then see a colour they did not write and have no hint why. A bad value in the first colour already drops the line, so I treat the second colour the same way and move on to the next line. Four, five or seven values match neither form and are skipped as before, which includes a three-value line with a trailing comma, since that splits into four entries.

There is one visible consequence for files that already contain six-value lines. They are ignored today and will start to produce entries. Because the first line with a given key wins, such a line placed above a three-value line for the same key will now take precedence over it. I think that is what its author meant, and it follows directly from accepting the form, so I add no special handling.

Callers probably only read UserDefinedPatterns after a load, and neither its type nor the signature of LoadCustomBitmaps changes, so nothing outside should need touching. The header description says that the second colour is derived, which will be only half true, so it has to mention the six-value form. LoadCustomBitmaps has no summary of its own, and that is a good spot to show both line shapes, since it is where someone looks up what the file may contain.

A test should pin the three-value result for Sand at 170, 150, 60 and the dark case of 10, 10, 10 at 19, 19, 19, so that the default cannot shift unnoticed. It should then check that 10, 10, 10, 0, 0, 0 yields a second colour of pure black. Beyond that I want a line with four values and a six-value line with 300 at the end, both of which must leave no entry, and a duplicate key where a six-value line comes first and wins.

@@ -3,7 +3,8 @@
  * shared static dictionary keyed by name. LoadCustomBitmaps clears the dictionary first, so each
  * call rebuilds it from the file. If the file is missing, it creates an empty one instead. Each
  * line gives a key between braces and three comma-separated byte values, from which a second,
- * darker colour is derived.
+ * darker colour is derived. A line may give six values instead, and the last three are then
+ * taken unchanged as the second colour.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,16 @@
         /// Public and mutable, so readers see whatever the last LoadCustomBitmaps call left in it.
         /// </summary>
         public static Dictionary<string, PatternInfo> UserDefinedPatterns = new Dictionary<string, PatternInfo>();
+
+        /// <summary>
+        /// Red, green and blue: the number of values that make up one colour in the file.
+        /// </summary>
+        private const int ValuesPerColor = 3;
+
+        /// <summary>
+        /// Rebuilds UserDefinedPatterns from the file. A line is either "{Sand} 200,180,90" or,
+        /// with a second colour of its own, "{Sand} 200,180,90,120,60,20".
+        /// </summary>
         public static void LoadCustomBitmaps()
         {
             UserDefinedPatterns.Clear();
@@ -50,25 +61,28 @@
 
                             byte color1, color2, color3;
 
-                            if (!string.IsNullOrEmpty(key) && colorsAsStrings != null && colorsAsStrings.Length == 3 && 
-                                byte.TryParse(colorsAsStrings[0], out color1) && byte.TryParse(colorsAsStrings[1], out color2) && byte.TryParse(colorsAsStrings[2], out color3) &&
-                                color1 >= 0 && color2 >= 0 && color3 >=0)
+                            // Three values give the first colour only, six give the second as well.
+                            if (!string.IsNullOrEmpty(key) && colorsAsStrings != null &&
+                                (colorsAsStrings.Length == ValuesPerColor || colorsAsStrings.Length == 2 * ValuesPerColor) &&
+                                TryParseColor(colorsAsStrings, 0, out color1, out color2, out color3))
                             {
                                 byte color21, color22, color23;
 
                                
-                                int AvgColor = (color1 + color2 + color3) / 3;
+                                bool isSecondColorGiven = colorsAsStrings.Length == 2 * ValuesPerColor;
                             
-                                // Each channel is lowered by 30. Below zero, 255 - (c - 30) is
-                                // used instead, so for c = 10 this gives 275, which the byte cast
-                                // wraps to 19.
-                                color21 = (byte)((color1 - 30) >= 0 ? (color1 - 30) : 255 - (color1 - 30));
-                                color22 = (byte)((color2 - 30) >= 0 ? (color2 - 30) : 255 - (color2 - 30));
-                                color23 = (byte)((color3 - 30) >= 0 ? (color3 - 30) : 255 - (color3 - 30));
-
-                                color21 = (byte)(color21 - AvgColor + AvgColor);
-                                color22 = (byte)(color22 - AvgColor + AvgColor);
-                                color23 = (byte)(color23 - AvgColor + AvgColor);
+                                if (!isSecondColorGiven)
+                                {
+                                    color21 = DarkenChannel(color1);
+                                    color22 = DarkenChannel(color2);
+                                    color23 = DarkenChannel(color3);
+                                }
+                                else if (!TryParseColor(colorsAsStrings, ValuesPerColor, out color21, out color22, out color23))
+                                {
+                                    // A bad second colour drops the whole line, as a bad first
+                                    // one does.
+                                    continue;
+                                }
 
                                 // When a key appears twice, the first line with that key wins.
                                 if (!UserDefinedPatterns.ContainsKey(key))
@@ -98,5 +112,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses the three values that begin at start. Returns false if any of them is not a byte.
+        /// </summary>
+        private static bool TryParseColor(string[] values, int start, out byte red, out byte green, out byte blue)
+        {
+            // The single & evaluates every call, so all three out parameters are assigned.
+            return byte.TryParse(values[start], out red) & byte.TryParse(values[start + 1], out green) &
+                byte.TryParse(values[start + 2], out blue);
+        }
+
+        /// <summary>
+        /// Derives one channel of the second colour from the same channel of the first.
+        /// </summary>
+        private static byte DarkenChannel(byte channel)
+        {
+            // The channel is lowered by 30. Below zero, 255 - (c - 30) is used instead, so for
+            // c = 10 this gives 275, which the byte cast wraps to 19.
+            return (byte)((channel - 30) >= 0 ? (channel - 30) : 255 - (channel - 30));
+        }
     }
 }
